The startup banner shows title, version, build, mode and time, but not the facts needed to read a log: whether the process has administrator rights, how detailed the logging is, and where the log file lives. Please add these three to the banner, directly below the mode.

A path can be long, and today any banner text over 64 characters throws while the box is being drawn, which would break startup. A long text should be written in full, even if it pushes the right border out. Existing banner lines that fit must look as they do now.

The banner is the first thing someone reads in a log from another machine, and it leaves out what decides how the rest should be read. It prints the title, version, build, mode and time. Administrator rights do not appear, although `IsAdministrator` already exists to answer that. The choice between the two logging setups and the path of the file are both settled in `OnStartup` before the banner is drawn, yet neither is passed on.

Part of this can be worked out today, since the start command is logged straight after the banner and would contain `gardenor:debug`. That asks the reader to know what the switch does. The effect matters more: without it, the file takes only Info and above from three namespaces, so a missing message from some library says nothing about whether it happened. The banner should state the effect in words.

`OnStartup` builds the path inline in the call to `CreateAsyncLogger` and tests the switch inline in the `if`. I keep both in locals, `logFile` and `debugLogging`, and hand them to `PrintLogHeader`. Composing the path a second time in the banner, or asking `CmdArgs` again, would work as well, but then the banner could drift from what is really configured. With the locals it reports the very values the target and the rules use.

The second problem sits in the drawing itself. Each content line computes its side margin as `(64 - length)/2` and its closing padding as 66 minus the composed length, and passes both to `new string(' ', n)`. For 64 characters that gives margin 0 and padding 0. For 65 characters the margin is still 0, because integer division rounds -1/2 towards zero, but the composed line is 67 long and the padding becomes -1, which throws `ArgumentOutOfRangeException`. From 66 characters on, the margin itself is already negative.

For the present texts that is mostly theoretical, as a title or version is short. A file path is different: a deep profile directory can plausibly pass the limit once the label is counted. Adding the path with the present arithmetic would therefore create a way for a decorative box to stop the application from starting. The two things belong together.

The centering expression is also written out separately for the title, version, build, mode and time. Three more copies, each with a guard, would be hard to keep consistent, so I move it into one helper, `LogBannerLine`. It clamps the margin at zero with `Math.Max` and fills up with `PadRight(66)`, which leaves a longer string alone. The build line opens with an asterisk where the others open with a bar, and I keep that through an optional parameter, because nobody asks for that line to look different.

I consider shortening a long path with leading dots so that the border stays straight. It would look tidier, but the reason to print the path is that someone can copy it and open the file, and a clipped path defeats that. Splitting it over several lines has the same drawback. Letting the right border move out costs only appearance, and only for unusual paths.

Take a path of `C:\Users\operator\tellarex.log`, which is 30 characters. Today it does not show up in the banner at all. With the label `Log file: ` the text is 40 characters, so it gets 12 spaces on each side, and 2 + 12 + 40 + 12 is exactly 66 before the closing bar. If the labelled text is 65 characters instead, the margin is 0, the composed line is 67, nothing is padded, and the printed line is 69 characters wide, one more than the box. The present arithmetic would throw on that same text.

The odd-length case must still come out right, since it is where the padding does its work. The ordinary logging line, `Logging: Info and above, file limited to own namespaces`, is 55 characters. It gets 4 spaces per side, reaches 65, and `PadRight` supplies the one missing space. The old expression would pad that text identically, so the existing lines that fit keep their exact appearance.

The wording on rights needs care. `IsAdministrator` checks the role of the current Windows identity, and under user account control an administrator's account that runs without elevation is normally not counted as being in that role. A line saying "standard user" would be misleading there, so I print `Administrator rights: yes` or `no`, which describes the process and not the person. I record that on the method too, because the result now reaches readers who may take it for a statement about the account.

`DescribeLogging` turns the flag into a sentence, and its wording has to follow the rules in `OnStartup`. I could derive the text from the `LoggingConfiguration` object, but walking its rules to rebuild a sentence about two fixed setups is more machinery than the need justifies. A short remark on the method says that the two go together. Callers elsewhere are not affected: the other application calls `CreateAsyncLogger` with a path and a name, and that method keeps its signature, while `PrintLogHeader` is private.

A test should pin the layout by capturing what `LogBannerLine` logs: a text of even length, one of odd length, one of exactly 64 characters, all giving 68 columns, and one of 65 that comes through whole without an exception. The asterisk on the build line deserves a check as well. For the content, I would start once with `gardenor:debug` and once without, and confirm that the logging line changes and that the printed path is the file actually being written.

@@ -46,10 +46,13 @@
 
         LoggingConfiguration config = new LoggingConfiguration();
 
-        AsyncTargetWrapper targetPrg = CreateAsyncLogger(Path.Combine(GTAppUtil.GetUserHome(), "tellarex.log"), "Program");
+        string logFile = Path.Combine(GTAppUtil.GetUserHome(), "tellarex.log");
+        AsyncTargetWrapper targetPrg = CreateAsyncLogger(logFile, "Program");
+        bool debugLogging = GTGlobals.CmdArgs.ContainsKey("gardenor:debug");
         // With gardenor:debug, Debug level and every logger name go to the file. Otherwise the
         // file only takes Info and above from the TELLAREX, GARDENOR and Shared namespaces.
-        if (GTGlobals.CmdArgs.ContainsKey("gardenor:debug"))
+        // DescribeLogging puts this into words for the banner.
+        if (debugLogging)
         {
             config.AddRule(LogLevel.Debug, LogLevel.Fatal, new ColoredConsoleTarget("logconsole"), "*");
             config.AddRule(LogLevel.Debug, LogLevel.Fatal, targetPrg, "*");
@@ -67,7 +70,7 @@
         // Registered after LogManager.Configuration is assigned, so unhandled exceptions reach the
         // configured console and file targets.
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-        PrintLogHeader();
+        PrintLogHeader(logFile, debugLogging);
 
         Logger.Info("Start command {0}", string.Join(" ", Environment.GetCommandLineArgs()));
 
@@ -126,25 +129,36 @@
         Logger.Error(e.ExceptionObject);
     }
 
+    /// <summary>
+    /// Describes the active logging setup for the banner. The wording follows the rules that
+    /// OnStartup adds, so both have to be changed together.
+    /// </summary>
+    private static string DescribeLogging(bool debugLogging)
+    {
+        return debugLogging
+            ? "Logging: Debug and above, all loggers"
+            : "Logging: Info and above, file limited to own namespaces";
+    }
+
+    /// <summary>
+    /// Tells whether this process runs with administrator rights. An administrator's account that
+    /// runs without elevation normally gives false.
+    /// </summary>
     private static bool IsAdministrator()
     {
         return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
     }
         
     /// <summary>
-    /// Logs a box 68 characters wide. Each content line starts with "| ", or "* " for the build
-    /// line, and centers its text in 64 columns with (64 - length)/2 spaces on each side. It then
-    /// pads to 66 characters before the closing " |". For example, a 20-character text gets 22
-    /// spaces per side: 2 + 22 + 20 + 22 = 66, so no extra padding is added. A 21-character text
-    /// gets 21 per side, making 65, and one space of padding fills the gap.
-    /// </summary>
-    private static void PrintLogHeader()
+    /// Logs a box 68 characters wide with the title, version, build, mode, administrator rights,
+    /// logging setup, log file and start time. LogBannerLine lays out the content lines.
+    /// </summary>
+    private static void PrintLogHeader(string logFile, bool debugLogging)
     {
         Logger.Info("|{0}|", new string('-', 66));
         Logger.Info("|{0}|", new string(' ', 66));
         Logger.Info("|{0}|", new string(' ', 66));
-        string title = "| " + new string(' ', (64 - TELLAREX.Properties.Resources.AppTitle.Length)/2) + TELLAREX.Properties.Resources.AppTitle + new string(' ', (64 - TELLAREX.Properties.Resources.AppTitle.Length)/2);
-        Logger.Info("{0}{1} |", title, new string(' ', 66 - title.Length));
+        LogBannerLine(TELLAREX.Properties.Resources.AppTitle);
         string version = $"Version: {typeof(App).Assembly.GetName().Version}";
         string filepath = Process.GetCurrentProcess().MainModule?.FileName;
         string build = "Build: ";
@@ -155,21 +169,33 @@
             FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(filepath);
             build = "Build: " + fileVersionInfo.FileVersion;
         }
-        string titleVersion = "| " + new string(' ', (64 - version.Length)/2) + version + new string(' ', (64 - version.Length)/2);
-        string titleBuild = "* " + new string(' ', (64 - build.Length)/2) + build + new string(' ', (64 - build.Length)/2);
-        Logger.Info("{0}{1} |", titleVersion, new string(' ', 66 - titleVersion.Length));
-        Logger.Info("{0}{1} |", titleBuild, new string(' ', 66 - titleBuild.Length));
+        LogBannerLine(version);
+        LogBannerLine(build, "* ");
         Logger.Info("|{0}|", new string(' ', 66));
         string mode = $"Mode: {GTAppUtil.GetAppSystemCapitalized()}";
-        title = "| " + new string(' ', (64 - mode.Length) / 2) + mode +
-                new string(' ', (64 - mode.Length) / 2);
-        Logger.Info("{0}{1} |", title, new string(' ', 66 - title.Length));
+        LogBannerLine(mode);
+        LogBannerLine("Administrator rights: " + (IsAdministrator() ? "yes" : "no"));
+        LogBannerLine(DescribeLogging(debugLogging));
+        LogBannerLine($"Log file: {logFile}");
         Logger.Info("|{0}|", new string(' ', 66));
         string time = $"{DateTime.Now:G}";
-        title = "| " + new string(' ', (64 - time.Length) / 2) + time +
-                new string(' ', (64 - time.Length) / 2);
-        Logger.Info("{0}{1} |", title, new string(' ', 66 - title.Length));
+        LogBannerLine(time);
         Logger.Info("|{0}|", new string(' ', 66));
         Logger.Info("|{0}|", new string('-', 66));
     }
+
+    /// <summary>
+    /// Logs one content line of the banner. The line starts with border and centers its text in 64
+    /// columns with (64 - length)/2 spaces on each side. It then pads to 66 characters before the
+    /// closing " |". For example, a 20-character text gets 22 spaces per side:
+    /// 2 + 22 + 20 + 22 = 66, so no extra padding is added. A 21-character text gets 21 per side,
+    /// making 65, and one space of padding fills the gap. A text longer than 64 characters, such
+    /// as a deep log file path, is written in full and pushes the closing " |" to the right.
+    /// </summary>
+    private static void LogBannerLine(string text, string border = "| ")
+    {
+        string margin = new string(' ', Math.Max(0, (64 - text.Length) / 2));
+        string line = border + margin + text + margin;
+        Logger.Info("{0} |", line.PadRight(66));
+    }
 }
